The MS SQL backup screen trusts whatever its repository returns as long as it is not null. An interval of zero or below is formatted as if it were a working schedule, and a placeholder date such as 1 January 0001 or the 1970 epoch is shown as the last backup. The N/A schedule text also sticks once read, even if a schedule is set later.

Treat non-positive intervals and dates up to the end of 1970 as missing, showing the existing N/A and never texts, and let a later schedule replace N/A. Users rely on this screen to judge whether they are protected.

The screen shows two facts that come from the SQL repository: when the last backup ran and how often backups are scheduled. In both places the only invalid value the present code recognises is null. Anything else goes straight into a format string, so a value that is present but meaningless is displayed with the same confidence as a good one.

The schedule shows this most plainly. The condition asks only that the full and differential intervals are both non-null. With full 7 and differential 1 that is right, and the two numbers fill the placeholders. With full 7 and differential 0, or full -1 and differential 1, the same branch is taken, and the user reads a schedule containing an interval of 0 or -1. No backup can recur at such an interval, so the text describes something that cannot happen.

The date has the same gap. A null becomes the never text, but DateTime.MinValue is not null, so with an English culture it comes out as 01 Jan 0001. A zero Unix timestamp converted somewhere below this class would come out as a day at the turn of 1969 and 1970. Neither is a backup that happened. Whether the repository really hands out such values still has to be checked, but this is the last point before the text reaches the user, and the cost of being strict here is a single comparison.

The third weakness sits in the schedule property. It keeps any non-empty text, and the comment there says so. The N/A text, however, is produced by the same method as a real schedule and is presumably not empty, so it is stored like one. If the first read happens before a schedule is configured, N/A is kept for the life of the view model and the repository is never asked again. Making more inputs end in N/A without addressing this would make things worse: a zero interval seen once would pin the text even after the user corrects it.

So the three belong together: decide what counts as missing, show missing values with the texts that already exist, and do not remember a missing schedule as though it were an answer. I want no new wording, because N/A and never already say what is true in these cases, and a new resource string would need translating for no gain.

For the intervals I require a value of at least one. Comparing a nullable int with a constant yields false when the value is null, so one comparison covers null, zero and negative together. I considered showing the full interval alone when only the differential one is unusable, since a zero might be meant as no differential backups. The present code already answers N/A when either interval is null, though, and the format string takes both numbers, so following that rule is the consistent choice. I set no upper bound: I have no grounds in this code for calling a large interval wrong.

For the date I need a cut-off rather than a comparison with DateTime.MinValue alone. The usual empty values are spread out: year 1 for .NET, 1601 for a zero file time, 1753 for the lowest SQL Server datetime, 1899 for a zero OLE date and 1970 for the Unix epoch. Converting the epoch to local time can move it to 31 December 1969 or to a later hour of 1 January 1970. Testing that the year is greater than 1970 catches all of them without any time zone arithmetic, and no genuine SQL Server backup can be that old.

Dates in the future stay as they are. A clock that is slightly off, or a time zone difference between the machine and wherever the date is recorded, can put a genuine backup a little ahead of now, and answering never in that case would be a worse mistake than showing the date. The task is about values that cannot be a backup at all, not about doubtful ones.

For the caching, the cleanest separation is to have GetBackupSchedule return null when there is no schedule and let the property supply the N/A text. The field then holds only a real schedule or nothing useful, and the existing IsNullOrEmpty check does the right thing untouched. The alternative of comparing the stored text with the N/A resource would tie the logic to a display string. I use the null-coalescing operator rather than another IsNullOrEmpty test, so an empty formatted text still comes back empty, exactly as it does now.

Following the sequence through: suppose the first read finds both intervals null and a later read finds 7 and 1. Today the first read stores N/A and the later one returns it without looking. With the new lines the first read returns N/A but leaves the field null, so the later read asks the repository again, gets the formatted schedule and stores that. Once a real schedule is stored it is still never refreshed, which I leave alone and keep stated in the comment.

Two effects follow for whoever reads the property. While no schedule is set, every read builds a repository and queries it, where today only the first does. That seems acceptable for one text on one screen, and the date lookup already creates a repository on every call. Also, the property raises no change notification of its own here, so the new text appears when the view next reads the value; when that happens probably depends on the base class and the view, and should be checked.

Tests should pin the boundaries: intervals of null, 0 and -1 on either side give N/A, while 1 and 1 give a formatted schedule. For dates, null, DateTime.MinValue and 31 December 1970 give never, and 1 January 1971 is formatted. One further case should read the schedule while it is missing, then supply 7 and 1 and read again from the same instance, expecting the schedule. As the repository is constructed inside these methods, such tests probably need control over the data it reads.

@@ -1,7 +1,8 @@
 /*
  * Backs the MS SQL backup screen. Existence comes from the account's configured SQL backupset
- * flag, and the schedule and last date come from a per-login SQL repository. Start either runs the
- * SQL backup task or opens the setup wizard.
+ * flag, and the schedule and last date come from a per-login SQL repository. Repository values that
+ * cannot describe a real backup or schedule are shown the same way as missing ones. Start either
+ * runs the SQL backup task or opens the setup wizard.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +18,14 @@
 {
     internal sealed class SqlBackupViewModel : BackupBaseViewModel
     {
+        // Smallest interval that can describe a recurring backup.
+        private const int MinimumBackupInterval = 1;
+
+        // Empty dates usually surface as year 1, 1601, 1753, 1899 or the Unix epoch, which local
+        // time may place in 1969 or 1970. No real SQL Server backup dates from these years.
+        private const int LastPlaceholderDateYear = 1970;
+
+        // Holds a real schedule text only, never the N/A text.
         private string _backupSchedule;
 
         public SqlBackupViewModel(GenericHomePageViewModel parentViewModel, Build build)
@@ -37,10 +46,11 @@
 
         protected override string GetLastBackupDate()
         {
-            // A new repository is created on each call; a null date is shown as the never text.
+            // A new repository is created on each call; a null or placeholder date is shown as the
+            // never text.
             var msSqlRepository = new MsSqlRepository(Global.Account.Login);
             DateTime? lastBackupDate = msSqlRepository.GetLastBackupDate();
-            if (lastBackupDate != null)
+            if (IsRealBackupDate(lastBackupDate))
             {
                 return string.Format(LocalizationManager.GetApplicationCulture(), "{0:dd MMM yyyy}", lastBackupDate);
             }
@@ -51,13 +61,16 @@
         {
             get
             {
-                // Cached only when non-empty, so an empty result is fetched again on the next
-                // read; a cached text is never refreshed.
+                // Only a real schedule text is cached. While there is none, the repository is asked
+                // again on each read, so a schedule configured later replaces the N/A text; a
+                // cached text is never refreshed.
                 if (!string.IsNullOrEmpty(_backupSchedule))
                 {
                     return this._backupSchedule;
                 }
-                return this._backupSchedule = GetBackupSchedule();
+
+                this._backupSchedule = GetBackupSchedule();
+                return this._backupSchedule ?? Resources.BackupBaseViewModel_NotAvailable_N_A;
             }
         }
         private string GetBackupSchedule()
@@ -66,14 +79,16 @@
             int? fullBackupInterval = ms_Sql_Repository.GetFullBackupInterval();
             int? differentialBackupInterval = ms_Sql_Repository.GetIncrementalBackupInterval();
 
-            // Both intervals must be set; if either is null the N/A text is shown. For example,
-            // full 7 and differential 1 fill placeholders 0 and 1 of the resource format string.
-            if (differentialBackupInterval != null && fullBackupInterval != null)
+            // Both intervals must be set and positive. For example, full 7 and differential 1 fill
+            // placeholders 0 and 1 of the resource format string, while full 7 and differential 0
+            // do not make a schedule.
+            if (IsUsableInterval(differentialBackupInterval) && IsUsableInterval(fullBackupInterval))
             {
                 return string.Format(Resources.SqlBackupViewModel_GetBackupSchedule_Full_every_0__Differential__1_FormatString, fullBackupInterval, differentialBackupInterval);
             }
 
-            return Resources.BackupBaseViewModel_NotAvailable_N_A;
+            // Null tells BackupSchedule that there is nothing to cache; it shows the N/A text.
+            return null;
         }
 
         private void StartSqlBackupExecute()
@@ -112,5 +127,19 @@
             RemoveBackupset(BackupsetSweeper.RemoveSqlServerBackupset,
                             Resources.SqlBackupViewModel_StartRemoveBackupExecute_MS_SQL_Server);
         }
+
+        private static bool IsUsableInterval(int? interval)
+        {
+            // The comparison is false for null, so a missing interval is rejected together with
+            // zero and negative ones.
+            return interval >= MinimumBackupInterval;
+        }
+
+        private static bool IsRealBackupDate(DateTime? backupDate)
+        {
+            // Future dates are accepted: clock or time zone differences can put a genuine backup
+            // slightly ahead of the local time.
+            return backupDate != null && backupDate.Value.Year > LastPlaceholderDateYear;
+        }
     }
 }
